When a signal drops out, the sample buffer repeats the last good value for every missing sample, however long the outage lasts. A dead channel therefore looks like a steady one. Let the owner of a buffer choose how many missing samples in a row are bridged this way; beyond that, the buffer should hold not-a-number until real data returns. Without a choice, bridging stays unlimited as today, and missing samples before any real one are still dropped. The first real sample must count towards both minimum and maximum, including at initial start, where the minimum can currently miss it.

At present Add treats a NaN or infinite input as something to hide. If nothing is stored it returns, otherwise it finds the newest slot and overwrites v with that slot's value. Nothing records how often this has happened in succession, so one missing sample and ten thousand missing samples are treated exactly alike. Once the substitution is done, a reader of the buffer cannot distinguish a held value from a measured one.

Bridging a short dropout is useful, so I don't want to turn the substitution off outright. A plain on/off switch would force a choice between a trace broken at every single lost sample and a trace that never admits an outage. A limit on consecutive held samples covers both ends: zero means every missing sample is stored as a gap, a small number bridges hiccups, and a negative value means no limit. I make negative the default, so the curve code, which feeds values through Add without setting anything, keeps the unlimited hold it has now.

The limit needs a run counter that goes up with each held sample and returns to zero on any finite input. With a limit of 2 and the inputs 3, NaN, NaN, NaN, 4, the present lines store 3, 3, 3, 3, 4. The new lines store 3, 3, 3, NaN, 4: the first two missing samples are held, the third finds the counter at 2 and becomes a gap, and the 4 resets the run. The counter stops at Int32.MaxValue instead of wrapping, because in unlimited mode a very long outage could otherwise turn it negative and confuse a limit set later.

A gap is always stored as Double.NaN, even when the input is an infinity. Storing positive infinity as it came would satisfy a greater-or-equal test against any maximum and ruin the range. NaN fails every ordered comparison, so it touches neither extreme. The slot is still consumed, so the samples after a gap keep their positions in time. That is why I store a marker and do not simply drop the sample.

There is one knock-on effect on the extremes. A long enough outage can fill the whole readable window with gaps, and the range then probably falls back to its starting values, as it does for an empty buffer. The minimum test is currently an else branch of the maximum test, so a first real sample that becomes the maximum is never compared with the minimum. Take 5, 7, 6 with the minimum still at its high starting value: 5 and 7 both go into the maximum branch, then 6 becomes the minimum although 5 is lower. Making the two tests independent gives 5. This also corrects the very first batch of a new buffer, which is a visible change even for callers that never set a limit.

Some edges follow from the rules. Missing samples ahead of any real one are still dropped, whatever the limit, because the empty check comes first. Lowering the limit during an outage takes effect on the next missing sample. Raising it after a gap has been stored does not bring the old value back, since the newest slot then holds NaN and that is what gets copied; the gap simply runs on until a real value arrives.

The curve code draws from a clone of the buffer, so Clone has to carry the limit and the current run, or a copy that is advanced further would behave differently from its source. That code also adds buffer[0] back into the buffer in one place. A finite value repeated like that counts as real and restarts the run, while a stored gap repeated that way stays a gap. The pixel transform probably has no special treatment for NaN, and that needs checking before any curve sets a limit.

A test should pin the 3, NaN, NaN, NaN, 4 sequence under the default, a limit of 2 and a limit of 0. It should also cover an infinity past the limit, leading missing samples, a minimum of 5 for 5, 7, 6 on a fresh buffer, and a clone taken halfway through a held run.

@@ -43,16 +43,28 @@
 		public void Add(double v)
 		{
 			// A NaN or infinite value is replaced by the newest stored sample, so gaps repeat the
-			// last value; with nothing stored yet it is dropped.
+			// last value until GapHoldLimit is reached and are stored as NaN from then on; with
+			// nothing stored yet it is dropped.
 			if (DoubleEx.IsNaNOrInfinity(v))
 			{
 				if (count == 0)
 					return;
-				int j = addIndex - 1;
-				if (j < 0)
-					j += count;
-				v = buffer[j];
-			}
+				if (gapHoldLimit >= 0 && heldCount >= gapHoldLimit)
+				{
+					v = Double.NaN;
+				}
+				else
+				{
+					int j = addIndex - 1;
+					if (j < 0)
+						j += count;
+					v = buffer[j];
+					if (heldCount < Int32.MaxValue)
+						heldCount++;
+				}
+			}
+			else
+				heldCount = 0;
 			// When the ring is full, the oldest value at addIndex is about to be overwritten, so
 			// it is saved to advanceBuffer first.
 			if (count == buffer.Length)
@@ -72,7 +84,9 @@
 				maxAdded = true;
 				iMax = addCounter;
 			}
-			else if (v <= min)
+			// Tested independently of max: the first real sample, at the start or after a window
+			// of gaps only, is both extremes at once.
+			if (v <= min)
 			{
 				min = v;
 				minAdded = true;
@@ -135,6 +149,20 @@
 			get { return timeRefOffset; }
 			set { timeRefOffset = value; }
 		}
+		/// <summary>
+		/// How many missing (NaN or infinite) samples in a row are bridged by repeating the last value.
+		/// Further missing samples are stored as NaN until a real one arrives. Zero bridges none,
+		/// a negative value (the default) bridges all of them.
+		/// </summary>
+		/// <remarks>
+		/// Gaps do not take part in <see cref="Min"/> and <see cref="Max"/>. When only gaps are left,
+		/// both have the same values as after <see cref="Clear"/>.
+		/// </remarks>
+		public int GapHoldLimit
+		{
+			get { return gapHoldLimit; }
+			set { gapHoldLimit = value; }
+		}
 		public int Count
 		{
 			get { return count + advanceBuffer.Count; }
@@ -245,6 +273,8 @@
 			sb.advanceBuffer = new List<double>(advanceBuffer);
 			sb.timeRef = timeRef;
 			sb.timeRefOffset = timeRefOffset;
+			sb.gapHoldLimit = gapHoldLimit;
+			sb.heldCount = heldCount;
 			sb.min = min;
 			sb.iMin = iMin;
 			sb.max = max;
@@ -264,6 +294,11 @@
 		List<double> advanceBuffer;
 		long timeRef;
 		int timeRefOffset;
+		int gapHoldLimit = -1;
+		/// <summary>
+		/// Number of missing samples bridged since the last real one.
+		/// </summary>
+		int heldCount;
 		/// <summary>
 		/// iMin and iMax are batch positions while advancing and ages after StopAdvancing.
 		/// </summary>
